The date field accepts any date that parses, and its pop-up calendar offers every day. A form that only makes sense for a certain period has to check the value itself, after it has already reached the model.

Let a form give the field an optional first and last allowed day, as `MinDate` and `MaxDate`, both inclusive and both unset by default. A typed date outside them should be treated like text that is not a date, and the calendar should offer only the allowed days. A first day later than the last should be refused. Fields without limits must behave as they do today.

The text handler has one test of the new value before it writes to the model: whether it differs from the stored one. Anything that parses goes through `SetValue`, whether it is next week or a mistyped century. The calendar button is just as open, since it pre-selects the model's value and shows the form with no bounds. So a form that needs a period can only react once the wrong date is already stored. The need is for the field to know its own range and apply it on both input paths, typing and picking.

I want two nullable properties, `MinDate` and `MaxDate`, with null meaning no limit on that side. Nullable suits this better than sentinel dates because a missing limit then needs no special value, and a lifted comparison against null is false, so the range check reads naturally with either side unset. The main program creates several of these pickers in the item allocation form with the plain constructor, and they have to keep working with nothing set.

For typed text, the file already has a treatment for bad input: the value becomes null, `_EsValida` becomes false, and leaving the box shows the error icon with string 245. I reuse that for a date outside the limits. The alternative is to clamp the date to the nearest allowed day, but that stores something the user did not type, and while a date is still being typed it would keep writing limit dates into the model. A separate message would be kinder, but it needs a new string table entry, which is beyond this file, so the existing message serves for both cases.

Where the check sits matters. In `Culture` mode the handler takes only the time of day from the parsed value and adds it to the date held in the model. Testing the raw parse result would judge a date that is never stored. So the check goes after that merge and directly before the comparison with the old value, and it sees exactly what would be written.

Take limits of 1 March 2024 and 31 March 2024, an empty model and the typed text "2024-04-05". Under the present lines the parse gives 5 April 2024, which differs from null, so it is written. Under the new lines `IsInDateLimits` returns false, `datetemp` becomes null, the comparison finds both sides null and nothing is written, while `_EsValida` is false for the error icon. If the model held 10 March instead, null replaces it, which is what text that does not parse does already.

Limits are about days, not moments. If `MaxDate` is 31 March and the picker holds a time as well, 31 March at 14:30 must still count as allowed. The setters therefore drop the time of day, and the check compares `date.Date`. With 31 March 14:30 in the model, the button click has a related trap: the calendar's upper bound is midnight of the 31st, and a selection of 14:30 lies past it, so assigning it would throw and the calendar would not open. Passing the `Date` part avoids that, and the selection is still the same day.

The model may also hold a value outside the limits, either loaded from data or set before the limits were. The setters do not touch it, because changing a limit should not silently erase stored data. The click must not hand such a value to the calendar either, because it would be refused and the exception logged instead of the form being shown. So the pre-selection is skipped in that case and the calendar opens on whatever allowed day it has.

The calendar only exists after `OnLoad`, whereas designer code sets properties earlier. So the limits are applied in `OnLoad` when at least one is set, and again from the setters once the form exists. A picker that never gets a limit leaves the calendar's own range alone. Order is important too: moving from March to May would fail if the new minimum met the old maximum. Opening the maximum to `MaximumDateTime` first, then setting the minimum, then the real maximum avoids that. I am assuming `Calendar` is the standard `MonthCalendar` or derives from it, which its date range event strongly suggests.

A minimum later than the maximum throws `ArgumentOutOfRangeException` from the setter, since an empty range is a programming mistake that would otherwise reject all input without explanation. A caller shifting both limits can clear one first. The standard calendar also refuses bounds outside its own supported dates, so null, not `DateTime.MinValue`, is the way to say there is no limit.

Tests should pin down that both limit days are accepted, that the days just outside give null and the error state, and that a time on the last day passes. They should also cover a calendar opening on an out-of-range model value, moving the range after load, an inverted range throwing, and a picker without limits still storing "2024-04-05". The comments on the click, leave and text handlers need to mention the limits, as they currently describe a failed cast or parse as the only reason for a refusal.

@@ -61,7 +61,8 @@
   }
   /// <summary>
   /// Opens the calendar just below the control by offsetting its location by `Height` and
-  /// converting it from parent to screen coordinates. It pre-selects the model's current value; a
+  /// converting it from parent to screen coordinates. It pre-selects the day of the model's current
+  /// value unless that lies outside `MinDate` and `MaxDate`, which the calendar would refuse; a
   /// non-`DateTime` value makes the cast throw, and the exception is logged.
   /// </summary>
   private void m_calendarButton_Click(object sender, EventArgs e) {
@@ -70,8 +71,8 @@
      Point location = Location;
      location.Offset(0, Height);
      object data = GetModel().GetValue( DataBinding );
-     if (data != null) {
-      _MonthCalendar.Calendar.SelectionStart = ( DateTime ) data;
+     if (data != null && IsInDateLimits( ( DateTime ) data )) {
+      _MonthCalendar.Calendar.SelectionStart = ( ( DateTime ) data ).Date;
      }
      _MonthCalendar.Location = Parent.PointToScreen(location);
      _MonthCalendar.Show();
@@ -305,6 +306,9 @@
      _MonthCalendar = new PriteTra.UI.CalendarForm();
      _DateSelected = new DateRangeEventHandler( this.monthCalendar1_DateSelected );
      _MonthCalendar.Calendar.DateSelected += ( _DateSelected );
+     if ( _MinDate.HasValue || _MaxDate.HasValue ) {
+      ApplyCalendarLimits();
+     }
     }
    } catch ( Exception ex ) {
     ErrorLog.Write( ex );
@@ -388,7 +392,8 @@
   }
   /// <summary>
   /// Saves whatever was typed as the edit string, then shows the formatted model value. The error
-  /// icon appears only when the typed text is non-empty and the last parse failed.
+  /// icon appears only when the typed text is non-empty and the last parse failed or gave a date
+  /// outside `MinDate` and `MaxDate`.
   /// </summary>
   private void m_textBox_Leave(object sender, EventArgs e) {
    try {
@@ -535,8 +540,8 @@
    return date;
   }
   /// <summary>
-  /// Runs only for user edits. Text that fails to parse, or empty text, yields null, and that null
-  /// is also written to the model when it differs.
+  /// Runs only for user edits. Text that fails to parse, empty text, or a date outside `MinDate`
+  /// and `MaxDate` yields null, and that null is also written to the model when it differs.
   /// </summary>
   private void m_textBox_TextChanged(object sender, EventArgs e) {
    try {
@@ -552,6 +557,11 @@
       if ( o != null ) {
        datetemp = ( (DateTime) o ).Date.Add( dt.TimeOfDay );
       }
+     }
+     // Checked after the `Culture` merge, so the limits apply to the value that would be stored.
+     if ( datetemp != null && !IsInDateLimits( (DateTime) datetemp ) ) {
+      datetemp = null;
+      _EsValida = false;
      }
      if ( !Equals( o, datetemp ) ) {
       _cse.BeginChange();
@@ -612,6 +622,57 @@
     _DateFormat = value;
    }
   }
+  private DateTime? _MinDate;
+  private DateTime? _MaxDate;
+  /// <summary>
+  /// First day that can be typed or picked, or null for no lower limit. The time of day is dropped,
+  /// and a value already in the model is left alone.
+  /// </summary>
+  [System.ComponentModel.DefaultValue((string)(null))]
+  public DateTime? MinDate {
+   get {
+    return _MinDate;
+   }
+   set {
+    DateTime? day = value.HasValue ? value.Value.Date : value;
+    if ( day > _MaxDate ) {
+     throw new ArgumentOutOfRangeException( "value" );
+    }
+    _MinDate = day;
+    ApplyCalendarLimits();
+   }
+  }
+  /// <summary>
+  /// Last day that can be typed or picked, or null for no upper limit; otherwise like `MinDate`.
+  /// </summary>
+  [System.ComponentModel.DefaultValue((string)(null))]
+  public DateTime? MaxDate {
+   get {
+    return _MaxDate;
+   }
+   set {
+    DateTime? day = value.HasValue ? value.Value.Date : value;
+    if ( day < _MinDate ) {
+     throw new ArgumentOutOfRangeException( "value" );
+    }
+    _MaxDate = day;
+    ApplyCalendarLimits();
+   }
+  }
+  // A comparison with a null limit is false, so an unset limit excludes nothing.
+  private bool IsInDateLimits(DateTime date) {
+   return !( date.Date < _MinDate ) && !( date.Date > _MaxDate );
+  }
+  /// <summary>
+  /// Opens the upper bound first, so that a new minimum never collides with the old maximum.
+  /// </summary>
+  private void ApplyCalendarLimits() {
+   if ( _MonthCalendar != null ) {
+    _MonthCalendar.Calendar.MaxDate = System.Windows.Forms.DateTimePicker.MaximumDateTime;
+    _MonthCalendar.Calendar.MinDate = _MinDate ?? System.Windows.Forms.DateTimePicker.MinimumDateTime;
+    _MonthCalendar.Calendar.MaxDate = _MaxDate ?? System.Windows.Forms.DateTimePicker.MaximumDateTime;
+   }
+  }
   public DateTextPicker.DateFormatKind ParseFormat {
    get {
     return _MascaraFecha;
